Once a service is registered with the rule service manager, it cannot be exchanged. Assigning the `RuleEngine` or `RuntimeServices` property a second time throws a duplicate error, so a host that wants another engine must remove the old one first, and code looking it up in between finds nothing.

Make it possible to exchange the service under any id in one step, without a cast, and hand back the one it displaces. Assigning either property again should exchange too. Lookups during an exchange must see the old or the new service. `AddService` must still reject duplicates.

The two typed properties look like ordinary settable properties, but they are not. Both setters pass the value to `AddService`, and `AddService` ends in a throw when the id is already taken. The first assignment works and every later one fails, which the comment in the `RuntimeServices` setter openly admits. Nothing there offers a caller a way to say that it means to exchange the service.

Take a host that assigns `engineA` to `RuleEngine` and later assigns `engineB`. Today the second assignment raises an `ApplicationException` with the text "Duplicate service with id RuleEngine found", and `GetService("RuleEngine")` keeps returning `engineA`. With the change, the second assignment succeeds and the same lookup returns `engineB`. The first assignment gives the same result in both cases, because storing under an unused id simply adds the entry.

The obvious workaround is to remove the old service and add the new one. Those are two separate steps, and between them `GetService` returns null. That matters in this program: some callers fetch the rule engine and go straight on to use it, and logging goes through `RuntimeServices` whenever it is present. A gap would show up as a null engine or a lost log message, depending on timing. The exchange therefore has to be a single operation under `_SyncRoot`.

I could instead make `AddService` overwrite silently, but that would take away a check that callers may rely on. Registration code elsewhere calls `AddService` with the literal ids, and being told about a double registration is useful there. So `AddService` keeps its throw, and the intent to replace gets its own method, `ReplaceService`. The two setters move over to it, since assigning to a property normally means that the new value wins.

`ReplaceService` is static for a practical reason. `Services` hands out the manager as `IRuleServices`, so an instance method that exists only on the class would need a cast at each call. Extending the interface would touch another file and any other implementer, which is too much for this. A static method calls `_InitCheck` and then works on `_Instance`, so it is also safe as the very first call into the manager. The setters can use it as well, because `_Instance` is the object callers get from `Services`.

The method returns what it displaced. The manager does not own these objects and cannot know whether somebody is still using the old one, so it should not dispose anything. Returning the old service lets the caller restore it later or clean it up. For example, replacing "RuleTableManager" when nothing is registered under that id returns null and registers the new manager; replacing it again returns the first manager. A null result can also mean that a null was stored under the id, which I accept rather than add an out parameter for a rare case.

Null values need a deliberate decision. Assigning null to a property for the first time stores a null entry today, so `HasService` answers true while `GetService` returns null. I keep that, and a later null assignment now also stores null instead of throwing. Treating null as removal might be tempting, but it would change what a first assignment does and mix two meanings in one setter. A null id still fails with an `ArgumentNullException` from the dictionary, in lookups and in the new method alike.

The lookups deserve attention too. `GetService` checks `ContainsKey` before taking the lock, and `HasService` takes no lock at all, although `Dictionary` does not support reading during a write. That is a smaller worry while services are registered once at startup, but an exchange invites writes while rules are already running, and an exchange on an unused id can make the dictionary grow. I therefore let both lookups do their whole check under `_SyncRoot`. In `GetService` a single `TryGetValue` then replaces the double check, and a missing id still yields null.

The cost is an uncontended lock for ids that are missing, plus one for each `HasService` call; a successful `GetService` already takes it. No foreign code runs inside these locked sections, so I see no new risk of deadlock. One limit remains: code that fetched the old engine before the exchange keeps its reference until it asks again. `HasService` can likewise be out of date once it has returned, and its comment should go on saying so.

Tests should pin down that a second assignment to each property takes effect, that `ReplaceService` returns null on an unused id and the previous object afterwards, and that `AddService` on a taken id still throws. A further test can exchange two engines in a loop while another thread calls `GetService`, and assert that it never sees null. Because the manager is shared across the process, each test should put back whatever it displaced, which the return value makes easy.

@@ -74,14 +74,11 @@
         {
             object s = null;
 
-            // The first check runs without the lock and can race with Add or Remove on the
-            // non-thread-safe dictionary; the second check under the lock decides the result.
-            if (_services.ContainsKey(serviceId))
-            {
-                lock (_SyncRoot)
-                {
-                    if (_services.ContainsKey(serviceId)) s = _services[serviceId];
-                }
+            // The whole lookup runs under the lock, since services can be replaced at any time and
+            // the dictionary is not thread-safe. A missing id leaves s null.
+            lock (_SyncRoot)
+            {
+                _services.TryGetValue(serviceId, out s);
             }
 
             return s;
@@ -99,9 +96,12 @@
         {
             bool hasService = false;
 
-            // This check is not locked, so the answer can be stale by the time the caller acts on
-            // it.
-            if (_services.ContainsKey(serviceId)) hasService = true;
+            // The lock keeps the check off a dictionary that is being changed; the answer can still
+            // be stale by the time the caller acts on it.
+            lock (_SyncRoot)
+            {
+                hasService = _services.ContainsKey(serviceId);
+            }
 
             return hasService;
         }
@@ -136,6 +136,34 @@
         }
 
         /// <summary>
+        /// Replace a service, or add it if there is no service with the given ID yet
+        /// </summary>
+        ///
+        /// <param name="serviceId"></param>
+        /// <param name="service"></param>
+        ///
+        /// <returns>The service that was replaced or null</returns>
+        /// <remarks>
+        /// Static, because Services hands out the manager as IRuleServices only. The replaced
+        /// service is not disposed; that is up to the caller, who gets it back.
+        /// </remarks>
+        public static object ReplaceService(string serviceId, object service)
+        {
+            object previous = null;
+
+            _InitCheck();
+
+            // Both steps share one lock, so that no lookup finds the id missing in between.
+            lock (_SyncRoot)
+            {
+                _Instance._services.TryGetValue(serviceId, out previous);
+                _Instance._services[serviceId] = service;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Remove a service
         /// </summary>
         /// 
@@ -163,11 +191,11 @@
                 return this.GetService(SID_RuntimeServices) as IRuleRuntimeServices;
             }
 
-            // The setter goes through AddService, so a second assignment throws as a duplicate
-            // instead of replacing the service.
+            // The setter goes through ReplaceService, so a second assignment replaces the service
+            // instead of throwing as a duplicate.
             set
             {
-                this.AddService(SID_RuntimeServices, value);
+                ReplaceService(SID_RuntimeServices, value);
             }
         }
 
@@ -180,7 +208,8 @@
 
             set
             {
-                this.AddService(SID_RuleEngine, value);
+                // Replaces an engine that is already registered, as with RuntimeServices.
+                ReplaceService(SID_RuleEngine, value);
             }
         }
     }
